The connection animations lose time whenever a frame runs long. ParticleConnectFrames resets its frame timer to zero, throwing away the time that ran past frameDuration, so at low frame rates the frames change noticeably slower than configured. Its scale sweep also drops the overshoot on wrap and pushes one frame with a scale below the 0.2 floor to the material. ParticleConnectOffset can only take one step of 1 off its offset per frame, and a zero cycleDuration leaves it stuck at infinity for good. The animations should keep their configured pace at any frame rate, and the values they apply should stay in range.

Both components animate a texture from per-frame time steps. Each one also decides what happens when a cycle wraps or an interval ends. In all three places that decision throws away part of the elapsed time or lets a value out of range. The result is animation that depends on frame rate, which is exactly what multiplying by Time.deltaTime is supposed to prevent.

Take the frame timer in ParticleConnectFrames first. timer_offset grows by Time.deltaTime, and once it exceeds frameDuration a new random frame is chosen and timer_offset is set back to 0f. Whatever ran past frameDuration is lost, so each frame lasts frameDuration plus up to one update of overshoot. With frameDuration 0.1 and a steady step of 0.03, the timer reads 0.03, 0.06, 0.09 and then 0.12. It fires at 0.12 and restarts from zero, so every frame lasts 0.12 seconds, 20% longer than configured. The slower the frame rate, the worse it gets.

I want the overshoot kept, so timer_offset is reduced modulo frameDuration with Mathf.Repeat. With the same numbers, the first change still comes at 0.12, but 0.02 carries over. The next change comes after three steps at 0.11, carrying 0.01, and so on. Over time the changes average one per 0.1 seconds. Repeat instead of a single subtraction of frameDuration also handles a hitch that spans several intervals. Only one new frame is shown in that update, which is all the eye can see anyway, and the timer ends up back inside one interval.

frameDuration can be set to zero or below from the inspector. Mathf.Repeat with a zero length divides by zero, and the clamp inside it lets NaN straight through. A NaN timer_offset would never compare greater than frameDuration again, so the frames would freeze. For that case I keep the present reset to 0f. The comparison timer_offset > frameDuration is then true on every update with a positive step, which is how such a setting behaves today: a new frame each update.

In the same block sits a check for offset > 1f that resets offset to zero after the value has already been sent to the material. offset is a whole index divided by frameCount, and Random.value lies between 0 and 1, so offset never exceeds 1. The check can never fire, and it suggests a wrap that does not exist. I remove it rather than leave misleading wrap logic next to the fixed one.

The scale sweep has two problems. First, the texture scale is applied before the wrap test. When scale drops from 0.25 to 0.15, the material gets 0.15 for that frame and only then is scale reset. The sweep therefore shows a value below the floor the code clearly intends. Second, the reset to 1f discards how far the value went past 0.2. That makes the sweep period depend on step size, and on a long frame scale can fall far below 0.2 before it is caught.

The fix names the two ends of the sweep as private constants, maxScale and minScale, so the bounds appear once. Start uses maxScale instead of repeating 1f. When scale drops below minScale, I add as many whole ranges of maxScale minus minScale as needed: range times the ceiling of how far it went below minScale divided by range. For scale 0.15 that is one range of 0.8, giving 0.95 instead of 1. For a hitch that drives scale to -1, it is two ranges, giving 0.6. A Mathf.Max against minScale guards against float rounding leaving the result a hair under the floor. The texture scale is set after this, so only values between minScale and maxScale reach the material.

I chose not to wrap scale with Mathf.Repeat over the range. Repeat maps the top of the range to the bottom. While time is paused and Time.deltaTime is zero, scale would sit at exactly 1 after Start and jump to 0.2. The explicit below-the-floor test leaves an unmoved value alone. The old comment said the scale falls "to below 0.2 in about 0.2 seconds". Now it falls from 1 to 0.2, a span of 0.8, in exactly 0.8 divided by scaleSpeed 4, which is 0.2 seconds. I reword the comment to match and to mention the carried overshoot.

ParticleConnectOffset adds Time.deltaTime / cycleDuration and subtracts 1 once when the result passes 1. If one update covers more than a cycle, for example a step of 1.2 with cycleDuration 0.5, offset reaches 2.4. It comes out at 1.4 and only drifts back over later frames. Worse, a cycleDuration of zero makes the step infinite. Infinity minus 1 is still infinity, so offset stays infinite even after cycleDuration is corrected at runtime, and the texture offset is garbage from then on. I wrap with Mathf.Repeat(…, 1f), which turns 2.4 into 0.4 in one step and keeps the leftover fraction as the old subtraction did for small steps. I only advance when cycleDuration is positive, so a zero duration just holds the current offset. The comment about keeping the leftover fraction is reworded, since the subtraction it described is gone.

The file's header comment says the frames change "at fixed intervals" and the offset scrolls "at a steady rate". I add a sentence saying that leftover time is carried across wraps and intervals, so the description stays true of the new behaviour. Nothing callers set changes. The public fields keep their names and defaults, and the billboard stretching code is untouched.

A test should drive Update with fixed steps by stubbing the time step through a small harness. With frameDuration 0.1 and steps of 0.03, it should expect about ten frame changes per second of simulated time, not eight or nine. For the sweep, it should check that every scale sent to SetTextureScale lies within 0.2 to 1, that a step taking scale to 0.15 yields 0.95, and that a zero step right after Start leaves the scale at 1. For the scroller, it should check that a single 1.2 step with cycleDuration 0.5 gives an offset of 0.4, and that a zero cycleDuration keeps the offset finite and unchanged.

@@ -2,7 +2,9 @@
  * Stretch a billboard from a start object to an end object every frame and animate its main
  * texture. ParticleConnectFrames repeatedly shrinks the texture's horizontal scale and jumps to a
  * random vertical frame at fixed intervals. ParticleConnectOffset scrolls the texture horizontally
- * at a steady rate. Both rely on the billboard's local z axis spanning the connection.
+ * at a steady rate. Time left over when a cycle wraps or an interval ends is carried into the next
+ * one, so the animations keep their pace at any frame rate. Both rely on the billboard's local z
+ * axis spanning the connection.
  */
 using UnityEngine;
 
@@ -21,10 +23,14 @@
 	
 	private float scale;
 	
+	// The horizontal texture scale sweeps down from maxScale to minScale and then starts over.
+	private const float maxScale = 1f;
+	private const float minScale = 0.2f;
+	
 	void Start() {
 		timer_offset 	= 0f;
 		
-		scale			= 1f;
+		scale			= maxScale;
 	}
 
 	void Update () {
@@ -41,12 +47,15 @@
 		
 		// animate frame scaling
 		scale -= Time.deltaTime * scaleSpeed;
+		// With scaleSpeed 4 the scale falls from 1 to 0.2 in 0.2 seconds, then starts over. The
+		// amount by which it went past minScale is carried into the new sweep instead of being
+		// dropped, and a long frame that spans several sweeps wraps as many times as needed.
+		if (scale < minScale) {
+			float range = maxScale - minScale;
+			scale = Mathf.Max(scale + range * Mathf.Ceil((minScale - scale) / range), minScale);
+		}
+		// Applied after wrapping so no frame ever shows a scale below minScale.
 		_billboard.renderer.material.SetTextureScale("_MainTex", Vector2.right * scale + Vector2.up);
-		// With scaleSpeed 4 the scale falls from 1 to below 0.2 in about 0.2 seconds, then starts
-		// over.
-		if (scale < 0.2) {
-			scale = 1f;
-		}
 		
 		
 		// animate frame offset
@@ -56,9 +65,12 @@
 			// value of 0.53 give index 4 and offset 0.5.
 			offset = (int) (Random.value * frameCount) * 1f / frameCount;
 			_billboard.renderer.material.SetTextureOffset("_MainTex", Vector2.up * offset);
-			timer_offset = 0f;
-			if (offset > 1f){
-				offset = 0f;
+			// Keep the time that ran past the interval so frame changes stay frameDuration apart
+			// on average instead of each one drifting later by up to one update.
+			if (frameDuration > 0f) {
+				timer_offset = Mathf.Repeat(timer_offset, frameDuration);
+			} else {
+				timer_offset = 0f;
 			}
 		}
 	}
@@ -89,10 +101,10 @@
 			Vector3.up 		* _billboard.transform.localScale.y;
 		
 		
-		// Subtracting 1 keeps the leftover fraction, so scrolling stays smooth across the wrap.
-		offset += Time.deltaTime / cycleDuration;
-		if (offset > 1f){
-			offset -= 1f;
+		// Wrapping keeps the leftover fraction, so scrolling stays smooth across the wrap, and an
+		// update longer than a whole cycle still lands back in the 0..1 range.
+		if (cycleDuration > 0f) {
+			offset = Mathf.Repeat(offset + Time.deltaTime / cycleDuration, 1f);
 		}
 		
 		_billboard.renderer.material.SetTextureOffset("_MainTex", Vector2.right * offset);
